The maximum accuracy check counts every digit that the parsed decimal keeps, including trailing zeros after the decimal separator. So 12.50 counts as four digits and fails a limit of three, even though its value needs only three. Users need an opt-in way to count only the significant digits, while the default behaviour stays exactly as it is today.

`IsValid` parses `value.ToString()` into a `Decimal` with `Decimal.TryParse`. It then strips every non-digit from `dec.ToString()` with `Regex.Replace(..., @"\D", String.Empty)` and compares the remaining length with `Accuracy`. A `Decimal` keeps the scale it was parsed or written with, so trailing zeros survive into the string and get counted. The existing comment says this outright: "-12.50" counts 4. For money amounts or values that arrive as text padded to a fixed number of decimals, this rejects numbers whose real precision is within the limit. The padding comes from formatting, not from the data.

Changing the default is not an option. Callers already depend on today's counting. The existing test expects `new MaximumAccuracyAttribute(4).IsValid(12345m)` to be false, and other users may rely on zeros counting. So I am adding a public settable Boolean property, `IgnoreTrailingZeros`, that defaults to false. It can be set as a named argument on the attribute, for example `[MaximumAccuracy(3, IgnoreTrailingZeros = true)]`. The constructor signature and the error message stay untouched.

To drop the zeros, I could trim the string output. That would mean knowing the culture's decimal separator and only trimming when a separator is present, so that 1200 does not lose its zeros. That pulls in `System.Globalization` and makes culture handling more fragile. Instead, I normalise the `Decimal` itself. I try `Decimal.Round(dec, decimals)` for decimals from 0 up to 28, the maximum scale a decimal can have. At the first step where the rounded value equals `dec`, I take that rounded value. `Decimal.Round` lowers the scale to the requested number of decimals when the current scale is larger, and equality compares values, not scales. So this yields the smallest scale that still represents the exact value. Integers are left alone because round-to-0 already equals them. Some step always matches, since no decimal has a scale above 28. After that the existing regex counting runs unchanged, so the sign and separator are still stripped as before.

Examples with accuracy 3 and the value 12.50m: today `dec.ToString()` gives 12.50 (with whatever separator the culture uses), the digit count is 4, and the result is false. With the flag set, rounding to 0 decimals gives 12, which does not match. Rounding to 1 gives 12.5, which matches. The count becomes 3 and the result is true. The value 0.00m counts 3 digits today and 1 with the flag. 1200m counts 4 in both cases, because integer zeros are significant here. Without the flag nothing changes, and when parsing fails the normalisation is skipped because `valid` is already false.

The comment that promises the trailing zero always counts has to mention the new exception. Tests should show four cases. 12.50m fails at accuracy 3 by default and passes with the flag. 1200m still fails at accuracy 3 with the flag. 12345m at accuracy 4 stays false either way.

@@ -14,6 +14,12 @@
         /// Gets the accuracy defined by the attribute.
         /// </summary>
         public Int32 Accuracy { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether trailing zeros after the decimal separator are left out of the digit count.
+        /// Defaults to false, so a value such as 12.50 counts four digits.
+        /// </summary>
+        public Boolean IgnoreTrailingZeros { get; set; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="MaximumAccuracyAttribute"/>.
@@ -58,9 +64,26 @@
 
                 // Parsing uses the current culture. Input that does not parse fails the check.
                 valid = (valid || Decimal.TryParse(value.ToString(), out dec));
+
+                if (valid && IgnoreTrailingZeros)
+                {
+                    // Reduce the scale to the smallest one that still holds the exact value,
+                    // so 12.50 becomes 12.5 and 0.00 becomes 0. Integers keep their zeros.
+                    for (Int32 decimals = 0; decimals <= 28; decimals++)
+                    {
+                        Decimal rounded = Decimal.Round(dec, decimals);
+
+                        if (rounded == dec)
+                        {
+                            dec = rounded;
+                            break;
+                        }
+                    }
+                }
+
                 // Every non-digit character is stripped, including the sign and the separator, and
                 // the remaining digits are counted. For "-12.50" the count is 4, so the trailing
-                // zero kept by decimal counts too.
+                // zero kept by decimal counts too, unless IgnoreTrailingZeros is set.
                 valid = (valid && !(Regex.Replace(dec.ToString(), @"\D", String.Empty).Length > Accuracy));
             }
 
